Setting up a quest's variables has two weak spots. A preset that shares its name with a variable factory makes setup throw, so a quest cannot pin a value its design would normally generate. Also, location pools are meant to run before character pools so that characters can find a home, but the ordering rule does not guarantee this when other factories sit between them.

A preset should take the place of the factory with its name, and that factory should not run. Location pools must always precede other pools, with Quest Giver and Quest Giver Town still first and the authored order otherwise kept.

InitializeQuestVariables fills the variables in two passes. The first walks the factories in sorted order, creates a value from each and adds it under the factory's name. The second walks presetVariables and adds each of those. Both passes use Dictionary.Add, so a name that occurs in both places survives the first pass and blows up in the second. The comment in the preset loop even says so: a preset name that repeats a factory name makes Add throw.

That is an odd outcome for something called a preset. The natural reason to preset a value under a name the design already generates is to fix that value, and the comment above the sort talks about not overriding cached data for player created quests. An ArgumentException after all the factories have done their work serves nobody. The preset should win, and the factory it replaces should not run at all, since its result would only be thrown away.

Take a quest with a factory named "Target Town" and a preset under the same name. Today the factory creates some town, that town is added, and then adding the preset throws. With the new lines the loop finds the preset when it reaches the "Target Town" factory, stores the preset there, skips Create, and the later pass passes over that name. The quest ends up with exactly the preset town.

Where the preset goes in matters as much as the fact that it does. Factories receive the quest in Create and probably read variables made before them. If I only swapped the value in during the second pass, later factories would have built on the generated town and the quest would disagree with itself. Putting the preset into the factory's own slot means everything after it sees the final value.

The simpler alternative is to load every preset before any factory runs. I decide against it because it changes quests that have no name clash: their factories would suddenly see presets that are absent today, and a pool that looks at existing variables might pick differently. Presets without a matching factory therefore still go in after all factories, in the dictionary's own order.

The gather tracker rule has to hold in both passes. Today a QuestGatherTracker preset whose resources are not nearby makes the method return false. A tracker that stands in for a factory must be rejected the same way, so the test moves into a small helper, IsPresetUsable, which both passes call. The only difference is timing: a stand-in is judged when its slot comes up, before later factories run.

To know which presets are already placed I keep a set of their names. Asking whether variables already contains the name would be shorter, but it would also hide a clash with anything a factory might write into the quest on its own account. With the set, only presets that were really placed are skipped, and any other duplicate still throws. Two factories with one name also still throw on the second Add, which is right, because that is a mistake in the design.

The second weakness is in SortVariableFactoriesForInitialization. It returns -1 or 1 for the two giver names, prefers a QuestVariableFactoryPoolLocation when both sides are pool factories, and returns 0 for everything else. That is not a consistent ordering. Two location pools each claim to come before the other, and a plain factory counts as equal to both a character pool and a location pool, although those two are not equal to each other.

Consider a character pool "Hero", two plain factories "Reward" and "Bonus", and a location pool "Cave", in that order. Hero against Reward gives 0, Bonus against Cave gives 0, and only Hero against Cave gives 1. A sort that compares Cave with its neighbour Bonus, gets 0 and stops there never learns that Cave belongs before Hero. Whether the hero finds a home then depends on which pairs the sort happens to compare. The new ordering yields Cave, Hero, Reward, Bonus every time.

List.Sort is also unstable, so factories that compare as 0 may trade places. OrderBy is stable, which is why I build the order with LINQ, already used in this file. The first step ranks Quest Giver as 0, Quest Giver Town as 1 and everything else as 2. The second step finds the first unranked pool that is not a location pool and, from that point on, puts the location pools in front. The rank check in that search matters, because Quest Giver may itself be a pool, and no location may slip in ahead of it.

A single flat rank that puts every location pool right behind the giver's town would be shorter. It would also pull a location pool ahead of a plain factory it might read, even in a quest with no character pool, where the comparison returns 0 today. Moving locations only when another pool would otherwise precede them keeps the reach small. A location pool that sits behind both a character pool and a plain factory does pass the plain one, so a design relying on that sequence deserves a check.

The ordered result is assigned back to variableFactories, so after setup the quest's list is in initialization order, as it is today. The difference is that a new list replaces the old one instead of the old one being rearranged. If clones share a design's list, which I would still want to check, the design's copy simply keeps its authored order. The signature and the boolean result of InitializeQuestVariables do not change, so the character creation code that calls it with a null giver compiles and works as before.

QuestVariablesAreValid goes by factory names, so a preset standing in for a factory is now covered by it: a preset character who dies invalidates the quest just as a generated one would. That seems right to me, but its summary says presets are not checked, so the wording has to change. The file's opening description and the preset field get a short mention of the rule too. A null stand-in is stored as it is, the same as any other null preset today.

Tests should pin down a few things. A preset under a factory's name must end up in variables, the factory's Create must not be called, and a later factory must be able to read the preset. A stand-in gather tracker without nearby resources must make setup return false. For ordering, the Hero, Reward, Bonus, Cave case should give Cave first, a pool named "Quest Giver" should stay ahead of Cave, and a list of plain factories should come out exactly as it went in.

@@ -2,7 +2,8 @@
  * Holds a quest's design data and its live state: which phase is active, the named variables the
  * quest's text and conditions read, and an optional due date. InitializeQuestVariables must run
  * before the quest is played; it fills the variables from factories and presets in a fixed
- * priority order. Phase movement goes through MoveToPhase, which calls exit on the old phase and
+ * priority order, and a preset stands in for the factory that shares its name. Phase movement
+ * goes through MoveToPhase, which calls exit on the old phase and
  * then enter on the new one. The quest-log helpers read the resolved current phase and the
  * variables to build descriptions. Saving flattens the live state into a nested QuestDataRow.
  * Loading clones the quest's design by guid, then FillReference restores references and migrates
@@ -42,6 +43,7 @@
 		public List<QuestAddendum> availableQuestAddendums = new List<QuestAddendum>();
 		public List<QuestVariableFactory> variableFactories = new List<QuestVariableFactory>();
 		public Dictionary<string, object> variables = new Dictionary<string, object>();
+		// Fixed values for this quest. A preset named like a variable factory replaces that factory.
 		public Dictionary<string, object> presetVariables = new Dictionary<string, object>();
 		public QuestSource source;
 		public Character questGiver;
@@ -325,6 +327,11 @@
 			return (T)variables[name];
 		}
 
+		/// <summary>
+		/// Fills the variables from the factories, then from the remaining presets. A preset that
+		/// shares a factory's name is used in that factory's place, so later factories can read it.
+		/// Returns false when the quest cannot be set up.
+		/// </summary>
 		public bool InitializeQuestVariables(Character questGiver)
 		{
 			// Both are cleared up front so any early return leaves the quest marked uninitialized
@@ -344,10 +351,25 @@
 			// Make sure the Quest Giver and Quest Giver Town always get set first
 			// Helps ensure the cloned quests have the correct variables in them
 			// without overriding cached data, especially useful for player created quests
-			variableFactories.Sort(SortVariableFactoriesForInitialization);
-
+			variableFactories = OrderFactoriesForInitialization(variableFactories);
+
+			// Presets that already took a factory's place, so the second pass skips them.
+			var placedPresets = new HashSet<string>();
 			foreach (var variableFactory in variableFactories)
 			{
+				string variableName = variableFactory.variableName;
+				if (presetVariables.TryGetValue(variableName, out object preset))
+				{
+					if (!IsPresetUsable(preset))
+					{
+						return false;
+					}
+
+					variables.Add(variableName, preset);
+					placedPresets.Add(variableName);
+					continue;
+				}
+
 				// A null result aborts initialization and leaves the variables partly filled.
 				// Dictionary.Add throws if two factories share a variable name.
 				var newVar = variableFactory.Create(this);
@@ -356,14 +378,17 @@
 					return false;
 				}
 
-				variables.Add(variableFactory.variableName, newVar);
+				variables.Add(variableName, newVar);
 			}
 
 			foreach (var (name, var) in presetVariables)
 			{
-				// A preset gather tracker whose required resources are not nearby rejects the
-				// whole quest. A preset name that repeats a factory name makes Add throw.
-				if (var is QuestGatherTracker qgt && !qgt.AreRequiredResourcesNearby())
+				if (placedPresets.Contains(name))
+				{
+					continue;
+				}
+
+				if (!IsPresetUsable(var))
 				{
 					return false;
 				}
@@ -375,59 +400,62 @@
 		}
 
 		/// <summary>
-		/// Sorting helper to order quest variable factories. Enforces certain variables to come first
-		/// </summary>
-		/// <param name="x"></param>
-		/// <param name="y"></param>
-		/// <returns></returns>
-		private static int SortVariableFactoriesForInitialization(QuestVariableFactory x, QuestVariableFactory y)
+		/// A preset gather tracker whose required resources are not nearby rejects the whole quest.
+		/// </summary>
+		private static bool IsPresetUsable(object preset)
+		{
+			return !(preset is QuestGatherTracker qgt) || qgt.AreRequiredResourcesNearby();
+		}
+
+		/// <summary>
+		/// Orders the factories for initialization: Quest Giver, Quest Giver Town, then the rest in
+		/// authored order, except that location pools move ahead of the first pool of another kind.
+		/// </summary>
+		private static List<QuestVariableFactory> OrderFactoriesForInitialization(List<QuestVariableFactory> factories)
+		{
+			// OrderBy is stable, so factories with the same rank keep their relative order.
+			var ordered = factories.OrderBy(GetLeadRank).ToList();
+
+			// Character pools can only find a proper home setting based on a location that has
+			// already been created
+			int firstOtherPool = ordered.FindIndex(x =>
+				GetLeadRank(x) == UnrankedFactory && x is QuestVariableFromFactoryPool && !IsLocationPool(x));
+			if (firstOtherPool < 0)
+			{
+				return ordered;
+			}
+
+			return ordered.Take(firstOtherPool)
+				.Concat(ordered.Skip(firstOtherPool).OrderBy(x => IsLocationPool(x) ? 0 : 1))
+				.ToList();
+		}
+
+		private const int UnrankedFactory = 2;
+
+		private static int GetLeadRank(QuestVariableFactory factory)
 		{
 			// Always force Quest Giver and Quest Giver Town to be first
 			// Quest Giver may be null however and other variables will handle the null quest
-			if (x.variableName == "Quest Giver")
-			{
-				// List.Sort is not stable, so factories that compare as 0 may come out in any
-				// relative order.
-				return -1;
-			}
-
-			if (y.variableName == "Quest Giver")
-			{
-				return 1;
-			}
-
-			if (x.variableName == "Quest Giver Town")
-			{
-				return -1;
-			}
-
-			if (y.variableName == "Quest Giver Town")
-			{
-				return 1;
-			}
-
-			// Special care needs to be given to special variables
-			if (x is QuestVariableFromFactoryPool p1 && y is QuestVariableFromFactoryPool p2)
-			{
-				// Give priority to variables that use QuestVariableFactoryPoolLocation so that
-				// Character pools can find a proper home setting based on the location being 
-				// created here
-				if (p1.factoryPool is QuestVariableFactoryPoolLocation)
-				{
-					return -1;
-				}
-
-				if (p2.factoryPool is QuestVariableFactoryPoolLocation)
-				{
+			switch (factory.variableName)
+			{
+				case "Quest Giver":
+					return 0;
+				case "Quest Giver Town":
 					return 1;
-				}
-			}
-			return 0;
-		}
-
-		/// <summary>
-		/// Checks only the factory-created variables. Each must exist, and any character must be
-		/// alive and any town not destroyed. Preset variables are not checked.
+				default:
+					return UnrankedFactory;
+			}
+		}
+
+		private static bool IsLocationPool(QuestVariableFactory factory)
+		{
+			return factory is QuestVariableFromFactoryPool pool && pool.factoryPool is QuestVariableFactoryPoolLocation;
+		}
+
+		/// <summary>
+		/// Checks only the variables named by a factory, including a preset that stands in for one.
+		/// Each must exist, and any character must be alive and any town not destroyed. Presets
+		/// without a matching factory are not checked.
 		/// </summary>
 		public bool QuestVariablesAreValid()
 		{
